The currency tooltip opens even when the request behind it is wrong. An unknown money type gives a window with a bare number, no currency text of its own and no icon, and a negative amount is printed as if it were real. The only sign of either is a debug log line.

A wrong type or a negative amount should still be logged, but no tooltip should open for it. It must also not disturb a correct request that is still waiting for its window, or a tip already on screen. Correct requests must look exactly as they do today.

The present code notices both kinds of bad input and then carries on regardless. In ShowTooltips the default branch of the switch logs "MoneyTipsController Type Wrong: " and breaks, leaving strName, strDesc and strSprite as the empty strings they started as. The test for m_MoneyCount < 0 logs "MoneyTipsController Count Wrong: " and falls through. Both paths reach the three assignments that fill the labels and the icon, so the player sees the result of a request the code has already called wrong.

The deeper cause is where the checks sit. ShowMoneyTooltip copies its arguments into m_MoneyType and m_MoneyCount and calls UIManager.ShowUI without looking at them. The values are only examined once the window has been opened and is being filled. At that point the choice is between a half-empty window and an untouched one, and neither is a good answer.

Take type 7 with count 50. Today the fields become 7 and 50, the window opens, the name label gets "50" followed by whatever the dictionary returns for an empty key, the description gets the lookup of an empty key, and spriteName becomes the empty string. With the check placed ahead of the assignments, the type is logged with the same message and ShowMoneyTooltip returns, so the fields keep their earlier values and ShowUI is never called.

Take type 3 with count -5. The type is fine, so today the window opens with the "bangdingyuanbao" icon and a name label starting with "-5". An amount below zero is something the code itself labels wrong, and printing it tells the player nothing useful. Under the new lines it is logged and dropped. Count 0 is different: the comparison is strictly less than zero, so zero passes today without a log and must go on opening a tooltip that starts with "0".

There is a second effect that matters because the request lives in static fields. Suppose type 3 with count 50 is requested and, before its window opens, type 7 with count 10 arrives. Today the second call overwrites the first, so the good request is lost and the window is filled from the bad one. Checking before anything is stored means 3 and 50 survive, and the window that was already on its way shows them. A newer correct request still replaces an older one, as the comment on the fields describes.

The smallest alternative is an early return inside ShowTooltips, in the default branch and after the count test. I reject it because the window is already open by then, so the player would see labels left from the prefab or from a previous tip, and the overwritten fields would still be a problem. Clamping a negative amount to zero is no better: it would replace a visibly wrong number with a believable one. Falling back to type 0 for unknown types has the same flaw.

To check the type up front I need to know which types are known, and that knowledge is the switch. Writing a separate range test such as 0 to 3 next to ShowMoneyTooltip would create a second list that can drift when a currency is added. I would rather turn the switch into a static helper, GetMoneyTipKeys, which takes the type, hands back the three strings and returns false from its default branch. The request check and ShowTooltips then both rely on the same cases, and the keys and sprite names inside those cases do not need to move or change.

The check itself goes in a small static method, CheckMoneyTip, which does the logging. It tests the type and the count independently and collects the outcome in a flag, because today a request with both faults produces both log lines and I want to keep that. The message texts stay as they are, with the rejected argument at the end. The timing does shift: the log now appears when the request is made, rather than when the window gets filled. For someone tracing a bad value that is more helpful, since it sits next to the call responsible. The cost is three out strings that the check ignores, which is a fair price for a single list of types.

ShowTooltips stays public, with no parameters, and keeps filling the labels from the static fields. Those start at 0 and 0, and from now on only accepted requests are written to them, so the type it reads is always a known one. It still has to honour the helper's return value, and returning early is the natural thing to do there, though that path should not be reached through ShowMoneyTooltip. It no longer needs a count test or any logging of its own.

Callers do not have to change, because the signature of ShowMoneyTooltip is the same and it still returns nothing. One of them passes CURRENCY_TYPE_GOLDCOIN cast to int, and the others pass a type and a count from their own data. That enum value is probably among the handled types, but this still has to be checked, because a currency the switch does not cover would go from a half-empty window to none at all. If a tip is already on screen when a bad request arrives, it stays as it is; I do not want a rejected request to close something the player opened deliberately.

Some comments become false and have to move with the behaviour. The ones saying that an unknown type and a negative count are only logged and still displayed must go, while the useful example of "50" followed by the name text belongs on ShowTooltips. The summary on the static fields should say that a rejected call leaves them alone, and the description at the top should mention that other types and negative amounts are dropped.

A test should pin down the boundaries. Types 0 and 3 with count 0 open the window, while types -1 and 4, and any known type with count -1, do not. It should also make a correct request followed by a wrong one before the window opens, and expect the first one's amount and icon. Finally, a request such as type 9 with count -2 should produce both log messages and no window.

@@ -2,6 +2,8 @@
  * Shows a currency tooltip: ShowMoneyTooltip stores the type and amount in static fields and opens
  * the window, and the open callback has the instance registered in Awake read them back in
  * ShowTooltips. Types 0 to 3 each map to a name key, a description key and an icon sprite name.
+ * A request with any other type, or with a negative amount, is logged and dropped before anything
+ * is stored or opened.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,9 @@
 public class MoneyTipsController : MonoBehaviour
 {
     /// <summary>
-    /// Written by ShowMoneyTooltip and read later in ShowTooltips, so a newer call made before the
-    /// window opens replaces them.
+    /// Written by ShowMoneyTooltip and read later in ShowTooltips, so a newer valid call made before
+    /// the window opens replaces them. A rejected call leaves them untouched, so they always hold a
+    /// known type and a count of zero or more.
     /// </summary>
     static int m_MoneyType = 0;
     static int m_MoneyCount = 0;
@@ -45,9 +48,39 @@
 
 	static public void ShowMoneyTooltip(int moneyType, int moneyCount)
 	{
+		// Checked before storing, so a wrong request cannot replace one still waiting for its window.
+		if (!CheckMoneyTip(moneyType, moneyCount))
+			return;
+
 		m_MoneyType = moneyType;
 		m_MoneyCount = moneyCount;
 		UIManager.ShowUI(UIInfo.MoneyTips, OnShowMoneyTip, null);
+	}
+
+	/// <summary>
+	/// Tells whether a request can be shown. Type and count are checked separately, so a request
+	/// that is wrong in both ways logs both.
+	/// </summary>
+	static bool CheckMoneyTip(int moneyType, int moneyCount)
+	{
+		bool bValid = true;
+		string strName;
+		string strDesc;
+		string strSprite;
+
+		if (!GetMoneyTipKeys(moneyType, out strName, out strDesc, out strSprite))
+		{
+			LogModule.DebugLog("MoneyTipsController Type Wrong: " + moneyType.ToString());
+			bValid = false;
+		}
+
+		if (moneyCount < 0)
+		{
+			LogModule.DebugLog("MoneyTipsController Count Wrong: " + moneyCount.ToString());
+			bValid = false;
+		}
+
+		return bValid;
 	}
 
 	static void OnShowMoneyTip(bool bSuccess, object param)
@@ -61,13 +94,17 @@
 		}
 	}
 
-    public void ShowTooltips()
+    /// <summary>
+    /// Looks up the name key, description key and icon sprite name of a money type. Returns false
+    /// and leaves the three strings empty when the type is unknown.
+    /// </summary>
+    static bool GetMoneyTipKeys(int moneyType, out string strName, out string strDesc, out string strSprite)
     {
-        string strName = string.Empty;
-        string strDesc = string.Empty;
-        string strSprite = string.Empty;
+        strName = string.Empty;
+        strDesc = string.Empty;
+        strSprite = string.Empty;
 
-        switch (m_MoneyType)
+        switch (moneyType)
         {
             case 0:
                 {
@@ -93,20 +130,25 @@
                     strDesc = "#{3895}";
                     strSprite = "bangdingyuanbao";
                 } break;
-            // An unknown type is only logged; the three strings stay empty and are still applied
-            // to the labels and sprite below.
             default:
-                {
-                    LogModule.DebugLog("MoneyTipsController Type Wrong: " + m_MoneyType.ToString());
-                } break;
+                return false;
         }
 
-        // A negative count is only logged and is still displayed. For example, type 2 with count
-        // 50 sets the name label to "50" followed by the dictionary text for type 2's name key.
-        if (m_MoneyCount < 0)
-        {
-            LogModule.DebugLog("MoneyTipsController Count Wrong: " + m_MoneyCount.ToString());
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the stored request to the labels and the icon. For example, type 2 with count 50
+    /// sets the name label to "50" followed by the dictionary text for type 2's name key.
+    /// </summary>
+    public void ShowTooltips()
+    {
+        string strName;
+        string strDesc;
+        string strSprite;
+
+        if (!GetMoneyTipKeys(m_MoneyType, out strName, out strDesc, out strSprite))
+            return;
 
         m_Label_Name.text = m_MoneyCount.ToString() + StrDictionary.GetClientDictionaryString(strName);
         m_Label_Desc.text = StrDictionary.GetClientDictionaryString(strDesc);
